A curve can only be serialized in some space models, but nothing on it says so beforehand. The only way to find out is to serialize it and catch the InteropException, which comes after entries have already been added to the SerializationInfo. Code that saves several curves cannot pick out the unsuitable ones first.

Let callers ask a curve whether it can be serialized, and let derived classes adjust the answer. An unsupported curve should be refused before anything is stored. The exception type and message, and the data stored for supported curves, must stay as they are.

GetObjectData supports a limited set of space models and rejects the rest in the default branch of its switch, with an InteropException whose text is "Invalid Curve Type: " plus the model name. That rule exists only as a branch deep inside the method. A caller holding a Curve can read SpaceModel, but has to know privately which values are acceptable, or attempt the whole operation and catch the failure. The documentation of the method does not help either, since the only exception it mentions is OutOfMemoryException.

This matters most when curves are saved together. The impeller geometry, for example, keeps its leading edge lines in a List<Curve>. If such a list is serialized as one graph, a single curve in an unsupported model probably makes the entire save fail, and the caller has had no chance to convert or skip it. A yes or no answer on the curve itself covers that need, without each caller keeping its own copy of the supported models.

There is also an ordering weakness. The method begins by adding entries to info, SpaceModel first, and only reaches the default branch afterwards. When the model is unsupported, the SerializationInfo is therefore left partly filled at the moment the exception is thrown. Formatters probably discard it, but code that calls GetObjectData directly is left with an object that looks started and has no control points. Once the question can be answered up front, the method can ask it before writing anything.

I add a read-only property, CanSerialize, which returns true for space3d and space3dParam and false for everything else. I make it virtual because GetObjectData is virtual: a derived class that stores another model by itself has to be able to say so, and one with tighter limits can answer false. I prefer a property to a variant of GetObjectData that reports failure through a return value, because callers normally do not invoke that method themselves; the formatter does. What they need is an answer before they hand the curve over.

The default branch still has a purpose after the early check. If an override of CanSerialize returns true for a model the base switch does not handle, and the derived GetObjectData calls the base method, the check lets it through and the switch must still refuse it. Without that branch the data would be stored silently with no control points. Both places now throw the same exception, so I build it in one small private helper that keeps the present wording. The comment above the default branch has to change as well, because that is no longer where unsupported models usually fail.

Take a curve whose SpaceModel is space3d. Today GetObjectData stores its entries; with the new lines CanSerialize is true, the check passes, and the same AddValue calls follow with the same keys. Take a curve in a model other than the two supported ones. Today info already holds at least the SpaceModel entry when the InteropException arrives. With the new lines CanSerialize is false and GetObjectData throws the same exception type with the same text, while info has received no entries from this method. No stored name or value changes, so existing data is unaffected.

One cost is that the list of models now appears both in the property and in the switch. I accept that, since the switch also has to select the element type for each model, and I leave a comment in the property asking for the two to be kept in step. If someone extends only the switch, the early check refuses the new model; if someone extends only the property, the default branch throws. Either mistake fails loudly instead of writing incomplete data.

Tests should pin that CanSerialize is true for a space3d and a space3dParam curve and that both still store the same entries. For an unsupported model they should check that it is false, that GetObjectData throws InteropException with the existing message, and that MemberCount on the SerializationInfo is still zero afterwards. A small derived class that overrides CanSerialize to return true for an unsupported model should still end in the InteropException from the base method.

@@ -12,6 +12,30 @@
         private protected readonly detail.CurveNative m_native;
 
         /// <summary>
+        /// Gets a value indicating whether the curve can be serialized in its space model.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides <see cref="GetObjectData"/> to support other space models
+        /// should override this property as well, so that both agree.
+        /// </remarks>
+        public virtual bool CanSerialize
+        {
+            get
+            {
+                // Keep these models in step with the switch in GetObjectData.
+                switch (SpaceModel)
+                {
+                    case CurveSpaceModel.space3d:
+                    case CurveSpaceModel.space3dParam:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets object data, which is needed to serialize the curve.
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"/> instance that holds the serialized object data.</param>
@@ -20,8 +44,17 @@
         /// stream associated with the <see cref="SerializationInfo"/>.
         /// </param>
         /// <exception cref="System.OutOfMemoryException"> Failed to allocate required memory </exception>
+        /// <exception cref="InteropException">
+        /// The space model of the curve cannot be serialized, see <see cref="CanSerialize"/>.
+        /// </exception>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Refuse before the first AddValue, so that an unsupported curve leaves info untouched.
+            if (!CanSerialize)
+            {
+                throw CreateInvalidCurveTypeException();
+            }
+
             // Keys come from nameof, so renaming SpaceModel, Degree, Knots or ControlPoints
             // changes the stored names and stops older data from loading.
             info.AddValue(nameof(SpaceModel), SpaceModel); // enum
@@ -47,11 +80,11 @@
                         break;
                     }
 
-                // Any other space model cannot be serialized and fails here.
+                // Only reached when an override of CanSerialize accepts a space model that has
+                // no case here.
                 default:
                     {
-                        string curveType = SpaceModel.ToString();
-                        throw new InteropException("Invalid Curve Type: " + curveType);
+                        throw CreateInvalidCurveTypeException();
                     }
             }
         }
@@ -118,5 +151,14 @@
             // The native object is already released, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Creates the exception for a curve whose space model cannot be serialized.
+        /// </summary>
+        private InteropException CreateInvalidCurveTypeException()
+        {
+            string curveType = SpaceModel.ToString();
+            return new InteropException("Invalid Curve Type: " + curveType);
+        }
     }
 }
